The refund list always comes back by descending id, so a screen that needs the largest refunds first, or rows grouped by order, cannot get that across pages. Let the query string accept `sort` (`quantity` or `orderid`) and `direction` (`asc`). Requests without them must keep today's order.

The list query reads `page`, `perpage` and `filter` from the query string, then always finishes with `OrderByDescending(c => c.Id)`. A filter can narrow the rows but says nothing about their sequence, and because paging happens in the query, a client that reorders what it receives only reorders one page. The largest refund may sit on a page it never fetched. The ordering therefore has to be chosen here, before `ToList` runs.

I read two more values beside `filter`. `sort` is lowercased and compared with `quantity` and `orderid`, and `direction` counts as ascending only when it equals `asc` in any casing. I prefer a short fixed set of columns to passing a client's column name through to the query: the expressions stay typed, and an unknown name simply falls back to the id ordering. That matches how a bad `page` value quietly becomes 0 instead of failing.

Quantity and order id both repeat across rows, so sorting on them alone would leave ties in no defined order, and a row could show up on two pages or on none. I keep `Id` as the last key in every case, following the same direction. FreeSql appends successive order calls, so the chosen column leads and the id breaks ties. With neither parameter, only the descending id call runs, exactly as now. A client that already sends `sort` or `direction` and has them ignored would start to see an effect, which is the intent.

Take ids a1, a2 and a3 with quantities 5, 1 and 5. Today `page=1&perpage=2&sort=quantity` gives a3, a2, since `sort` is never read. With the new lines it gives a3, a1, and adding `direction=asc` gives a2, a1. A test should pin those two results, the unchanged default, the fallback for an unknown `sort`, and that consecutive pages over tied quantities neither repeat nor skip a row.

@@ -136,6 +136,10 @@
             int limit = int.TryParse(query.Get("perpage"), out int perPage) ? perPage : 10;
             var filter = query.Get("filter");
             if (filter is not null) dynamicFilter = JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
+            // Sort may be "quantity" or "orderid"; anything else sorts by id alone. Direction is
+            // descending unless it is "asc".
+            var sort = query.Get("sort")?.ToLowerInvariant();
+            bool ascending = string.Equals(query.Get("direction"), "asc", StringComparison.OrdinalIgnoreCase);
 
             var selectBase = MySqlORM.DB.Select<OrderItemRefunds>();
 
@@ -153,7 +157,21 @@
             // 10 rows and returns rows 11 to 20.
             if (offset > 0 && limit > 0) selectBase.Page(offset, limit);
 
-            selectBase.OrderByDescending(c => c.Id);
+            if (sort == "quantity")
+            {
+                if (ascending) selectBase.OrderBy(c => c.Quantity);
+                else selectBase.OrderByDescending(c => c.Quantity);
+            }
+            else if (sort == "orderid")
+            {
+                if (ascending) selectBase.OrderBy(c => c.OrderId);
+                else selectBase.OrderByDescending(c => c.OrderId);
+            }
+
+            // Id is always the last sort key, so rows with equal values keep a fixed order across
+            // pages.
+            if (ascending) selectBase.OrderBy(c => c.Id);
+            else selectBase.OrderByDescending(c => c.Id);
             var data = selectBase.ToList();
 
             return this.ResponseBuilder.WithRouter(this.Router).WithTotal(count).Success(data);
